The Shotgun's pump freezes wherever it is let go. Releasing the handle mid-stroke, even while it is moving fast, leaves it stuck between the stops. The stroke is never finished and the gun is not worked. There is also no way to make the pump return to the front by itself once it has been racked. A released pump should keep the speed it had along the rail and slow down by friction. Optionally, a spring should pull it home to the front stop, so that a quick flick or a release at the rear still cycles the gun.

Today `UpdatePump` moves `m_z` only inside the `IsHeld && m_hand != null && !locked` branch. There it walks toward the hand's projected position at up to `Speed * dt`. Outside that branch nothing touches `m_z`. The handle's z is then rewritten from `m_z`, so a released handle keeps exactly the z it had on the last held frame. The stop checks below only fire when `m_z` sits within 0.002 of `RearZ` or `ForwardZ`. A handle dropped at z = -0.10 on a rail from 0 to -0.15 therefore never fires `PumpBack` and never will until it is grabbed again. That is the gap: the pump has no state beyond position, so it cannot carry motion past the moment of release.

I'd rather model the rail than special-case "finish the stroke on release". A snap-to-nearest-stop rule is the obvious shortcut. But it would fire `PumpBack` for a handle barely past the midpoint that was never moving, and it gives the player nothing to control. Momentum plus friction lets a fast flick complete the stroke and a slow release stay put. It also reuses the existing edge-triggered stop checks unchanged: whether the handle was dragged or glided to a stop, the same 0.002 tests fire the same `Gun.PumpBack` and `Gun.PumpForward`.

The state I need is one float, `m_velocity`, in the gun's local z units per second. While held, I record `m_z` before the `Mathf.MoveTowards` call and set the velocity to the difference divided by `dt`, guarding `dt` of zero. Because `MoveTowards` already caps each step at `Speed * dt`, that velocity can never exceed `Speed`. A first-frame jump when the hand grabs far from the handle cannot launch it faster than it could be dragged.

When the handle is not held and not locked, a new private `Glide` method advances it. It first adds the return spring toward `ForwardZ`, then bleeds speed with `Mathf.MoveTowards(m_velocity, 0f, Friction * dt)`. Then it steps `m_z` and clamps it between the smaller and larger of `ForwardZ` and `RearZ`. I compute min and max rather than assuming `RearZ < ForwardZ`, because the rail's direction is whatever the prefab sets. Only the test rig fixes it, at `RearZ = -0.15` with the default `ForwardZ` of 0. Hitting either bound zeroes the velocity, so the handle stops dead instead of bouncing.

The order of spring and friction matters. With the spring applied first and friction second, a resting handle whose `ReturnSpring` is below `Friction` gains `ReturnSpring * dt` and loses up to `Friction * dt`, ending at exactly zero. It acts like static friction, and the tooltip says so. Doing friction first would let a weak spring creep the handle forward at `ReturnSpring * dt` per frame forever, which looks like a bug.

The spring direction uses `Mathf.Sign(ForwardZ - m_z)`. Unity's `Mathf.Sign(0)` returns 1, and on a rail where the front is the smaller z that would push a handle sitting at the front stop toward the rear. So I only apply the spring when the handle is at least 0.002 from `ForwardZ`. That is the same tolerance the `PumpForward` check uses, so wherever the spring stops pushing, the handle already counts as home.

The `locked` case needs care. A chambered gun holds the handle at the front. I zero `m_velocity` whenever `locked` is true, and the glide branch is also skipped while locked. Otherwise a stale velocity from the last held frame could resume the moment the gun unchambers. Grabbing again needs no reset, since the held branch overwrites the velocity every frame.

The release branch runs with `m_hand` probably null, so the existing `m_hand != null` guards around `Buzz` still matter. A glided stop fires the gun without haptics, which is right for a hand that is no longer there. The stop-check comment currently says a half stroke does not work the gun. That stays true, but it should now say that a glide reaching the stop counts too. I'll also extend the class summary.

First example: `ForwardZ` 0, `RearZ` -0.15, `Friction` 3, `ReturnSpring` 0, at 90 fps. The handle is released at z = -0.10 while moving toward the rear at 0.9 per second. Today it stays at -0.10 and nothing fires. With the glide, the stopping distance is 0.81 / (2 × 3) ≈ 0.135, more than the 0.05 left. So it reaches -0.15, the clamp zeroes the velocity, and `PumpBack` fires once. A handle released at rest mid-rail stays exactly where it is under both versions, because the spring is off by default.

Second example: `ReturnSpring` 10, handle released at rest at -0.15 after `PumpBack` has fired, so `m_atRear` is true. Today it sits at the rear indefinitely. With the spring, the first frame adds about 0.111 and friction takes about 0.033, leaving 0.078 per second toward the front. It keeps accelerating and clamps at 0. There `Mathf.Abs(m_z - ForwardZ) < 0.002` holds and `PumpForward` fires.

Tests should pin these down. Set `RearZ` to -0.15, push `m_z` and the velocity through a held frame, then release and step `UpdatePump` until the handle comes to rest. Check that a fast release reaches the rear and calls `PumpBack` exactly once. Check that a slow release stops short and calls nothing. Check that a spring weaker than friction leaves a resting handle still. Check that a chambered gun at the front never drifts. Also check a degenerate rail where `ForwardZ` equals `RearZ`: min and max coincide there, so every step clamps and the velocity zeroes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Shotgun's pump: a held grip that slides back and forth along the barrel's
     /// local z between two stops, driving the pump bone. Reaching the rear stop and
-    /// returning to the front work the gun.
+    /// returning to the front work the gun. Let go, the handle glides on with the speed it
+    /// had along the rail, slowed by friction and, if set, pulled home by a return spring.
     /// </summary>
     public class JakPump : FVRAlternateGrip
     {
@@ -25,8 +26,17 @@
         [Tooltip("Metres per second the handle can follow the hand.")]
         public float Speed = 6f;
 
+        [Header("Release")]
+        [Tooltip("Metres per second squared by which a released handle's glide slows. Larger stops it sooner.")]
+        public float Friction = 3f;
+
+        [Tooltip("Metres per second squared pulling a released handle toward the front stop. 0 leaves it wherever it comes to rest; below Friction it cannot move a resting handle.")]
+        public float ReturnSpring = 0f;
+
         private float m_handZOffset;
         private float m_z;
+        // The handle's speed along the rail (local z per second): tracked while held, spent while released.
+        private float m_velocity;
         private bool m_atRear;
 
         public override void Awake()
@@ -53,12 +63,36 @@
         }
 
         /// <summary>
+        /// Moves a released handle on by its own momentum: the return spring pulls it toward
+        /// the front stop, friction bleeds its speed, and either stop halts it dead.
+        /// </summary>
+        private void Glide(float dt)
+        {
+            float toFront = ForwardZ - m_z;
+            // Mathf.Sign(0) is 1, so a handle already at the front must get no push from the spring.
+            if (ReturnSpring > 0f && Mathf.Abs(toFront) >= 0.002f)
+                m_velocity += Mathf.Sign(toFront) * ReturnSpring * dt;
+            // Friction after the spring, so a spring weaker than friction cannot creep a resting handle.
+            m_velocity = Mathf.MoveTowards(m_velocity, 0f, Friction * dt);
+            if (m_velocity == 0f) return;
+
+            float min = Mathf.Min(ForwardZ, RearZ);
+            float max = Mathf.Max(ForwardZ, RearZ);
+            float z = Mathf.Clamp(m_z + m_velocity * dt, min, max);
+            // Hitting a stop kills the glide rather than bouncing off it.
+            if (z <= min || z >= max) m_velocity = 0f;
+            m_z = z;
+        }
+
+        /// <summary>
         /// This class has no Update of its own. The gun must call this every frame with its own dt.
         /// </summary>
         public void UpdatePump(float dt)
         {
             // Chambered at the front of the rail, the handle holds there rather than following the hand.
             bool locked = Gun.Chambered && Mathf.Abs(m_z - ForwardZ) < 0.002f;
+            // A held-still handle keeps no momentum to resume once the gun unchambers.
+            if (locked) m_velocity = 0f;
 
             // The hand's reach ALONG the barrel, not its straight-line distance to the
             // rail: pulled sideways off the handle, the gun must stay put rather than
@@ -71,8 +105,16 @@
                 Vector3 rear = gun.TransformPoint(new Vector3(local.x, local.y, RearZ));
                 Vector3 point = GetClosestValidPoint(front, rear,
                     m_hand.Input.Pos - transform.forward * m_handZOffset);
+                float before = m_z;
                 // At 6 m/s and 90 fps, the handle moves at most about 6.7 cm per frame.
                 m_z = Mathf.MoveTowards(m_z, gun.InverseTransformPoint(point).z, Speed * dt);
+                // Remember how fast the hand drives the handle (never more than Speed), so letting
+                // go mid-stroke carries it on instead of freezing it in place.
+                m_velocity = dt > 0f ? (m_z - before) / dt : 0f;
+            }
+            else if (!IsHeld && !locked)
+            {
+                Glide(dt);
             }
 
             Vector3 p = transform.localPosition;
@@ -81,7 +123,8 @@
             if (PumpBone != null) PumpBone.localPosition = Vector3.Lerp(PumpForward, PumpRear, Travel);
 
             // The stops are edge-triggered: PumpBack fires once on reaching the rear, and
-            // PumpForward fires only after a rear stop. A half stroke does not work the gun.
+            // PumpForward fires only after a rear stop, whether the handle was dragged there or
+            // glided there after release. A half stroke that comes to rest short does not work the gun.
             if (!m_atRear && Mathf.Abs(m_z - RearZ) < 0.002f)
             {
                 m_atRear = true;
